The robots.txt check lets the first fitting Allow or Disallow line in a matching group decide. Many sites write a broad block and then open a sub-path, for example "Disallow: /" followed by "Allow: /public". The major search engines read that as allowing "/public/...", because the longer, more specific rule wins. Our crawler reads it as forbidden, and so it skips pages the site explicitly opens.

Callers should be able to ask for longest-match precedence, where an Allow beats a Disallow of equal length. The existing two-argument call must keep behaving exactly as it does today.

The private `IsAllowUrl(agent, robots, fullUrl)` walks the robots lines in order. Once `flag` says it is inside a group whose User-agent matched, it turns each Allow or Disallow value into an anchored, case-insensitive regex. On the first one that fits the path it returns `instruction == 'a'`. Order in the file therefore decides everything. A broad "Disallow: /" placed before a narrower "Allow: /public" always wins, because "^/" matches every non-empty path before the Allow line is ever read.

Take the group "User-agent: *", "Disallow: /", "Allow: /public" and the path "/public/a". Under the current lines the Baidu pass sets `flag` on the "*" agent. It then reaches "Disallow: /" and the regex "^/" matches, so it returns false. The Google pass does the same. `baiduCan` and `googleCan` are both false, and the public method returns false. The page is treated as forbidden, although the site plainly meant to open it.

Precedence by the length of the matching rule fixes this. The most specific fitting rule wins, and on a tie an Allow beats a Disallow. With that reading the same example records "/" as a Disallow of length 1. It then records "/public" as an Allow of length 7, which is longer and so replaces it. The scan runs out of lines and returns the recorded Allow, true. `baiduCan` is then true, and the public method returns true straight away.

I do not want to change what existing callers get. The crawler has been running on first-match, and silently switching every decision is a larger step than the task asks for. So the current `IsAllowUrl(host, path)` stays and simply forwards to a new three-argument public overload with `longestMatch` set to false. The new overload holds the old body and passes the flag into the private method, for both the Baidu and the Google pass. Overload resolution is safe. A call with two strings and a bool can only bind to the new public method, since the private one wants a `string[]` in second position. The private calls pass a `string[]` second, so they cannot bind to the public one.

The alternative the code itself suggests is to keep returning early and just reorder the rules by length before scanning. That would mean collecting a group's rules first and sorting them, which fights the existing single-pass structure. That structure uses `flag` and `lastWasAgent` to decide group boundaries on the fly. I prefer to keep the single pass and carry two locals, `bestLength` (starting at -1) and `bestAllow` (starting at true). In longest-match mode a fitting rule does not return. Instead it replaces the best so far when its length is greater, or when it is equal and the rule is an Allow.

The useful property of starting `bestAllow` at true is that first-match mode never touches it. The two places that returned a literal true can therefore return `bestAllow` in both modes. One is where the next User-agent line ends a matching group; the other is the end of the loop. In first-match mode they still return true, exactly as now. In longest-match mode they return the decision of the longest fitting rule in that group, or true if none fitted. The comments at both places say "no rule matched, so the page is allowed", which becomes false in the new mode, so I reword them.

For the rule length I use the rule value after `Trim` and after removing spaces. That is the same string that goes into `Regex.Escape`. It is taken before escaping, so "/a*b$" counts as 5 characters and not as the length of its regex form. Counting the wildcard and the end anchor as characters is the usual convention. It also keeps the measure independent of how the regex is built. I compute it just before the escape line and leave that line itself untouched.

Empty rule values need a decision. In first-match mode an empty Disallow returns true at once and an empty Allow returns false. Returning early in longest-match mode would throw away whatever the group had already recorded. Consider "Disallow: /private" followed by "Disallow:" and the path "/private/x". The early return gives true and ignores the longer rule. In longest-match mode I treat an empty value as fitting no path and skip it, which is how the longest-match reading normally treats it. First-match mode keeps its early return.

The "/default.html" rule is an odd special case. It returns `instruction == 'a'` whatever the path is, which ties into the public method turning "/default.html" into the empty path. I leave it deciding immediately in both modes and say so in its comment. Changing it would alter home-page handling, which is outside this task.

Group selection does not change. The first group whose agent matches, or the consecutive User-agent lines that share it, still owns the decision. The next User-agent line still ends it. The public method's handling of non-200 replies, redirects and exceptions is untouched, so any failure still counts as allowed in both modes. The Baidu-then-Google order and the "either allows" result stay too.

Ties deserve a concrete check. With "Disallow: /a" then "Allow: /a" and the path "/a/b", first-match returns false on the first line. Longest-match records the Disallow at length 2, then the Allow at length 2 replaces it because it is an Allow on an equal length, and the result is true. Reversing the order in the file gives true in longest-match mode as well. First-match mode would then also return true, on the Allow, because that line now comes first.

I also document the new parameter. The file header gets a sentence saying that callers can choose longest-match precedence. The summary on the private method stops claiming that the first fitting rule always decides, and gets a `param` entry for `longestMatch`. The new public overload gets a short summary, because it is the only way a caller reaches the option.

Tests should cover several cases. The two-argument call must give identical results to today on the "Disallow: /" then "Allow: /public" example, which is false. The three-argument call with true must give true there, and with false it must match the two-argument call. Further cases are the equal-length tie going to Allow, an empty Disallow after a longer Disallow staying disallowed in longest-match mode, and a group with no fitting rule staying allowed. The end of group should be tested both at the next User-agent line and at the end of the file.

@@ -3,7 +3,8 @@
  * plain HTTP and checking its rules. The public method fetches the file and splits it into lines.
  * It asks the private overload about the Baidu spider name first and, only if that is refused,
  * about the Google name. The page is allowed if either name is allowed, and any failure or non-200
- * reply also counts as allowed.
+ * reply also counts as allowed. By default the first fitting rule in a group decides; callers can
+ * instead ask for the longest fitting rule to decide, with Allow winning a tie.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     public class RobotHelper
     {
         public static bool IsAllowUrl(string host, string path)
+        {
+            return IsAllowUrl(host, path, false);
+        }
+
+        /// <summary>
+        /// Same as IsAllowUrl(host, path), but when longestMatch is true the longest Allow or Disallow
+        /// rule that fits the path decides inside a matching group, and an Allow beats a Disallow of
+        /// equal length. When longestMatch is false the first fitting rule decides, as before.
+        /// </summary>
+        public static bool IsAllowUrl(string host, string path, bool longestMatch)
         {
             try
             {
@@ -52,12 +63,12 @@
                 // Splitting on each newline character with RemoveEmptyEntries drops blank lines,
                 // so only the next User-agent line ends a group.
                 var article = str.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                bool baiduCan = IsAllowUrl(Baidu_GoogleSpiderName.BaiduSpider, article, path);
+                bool baiduCan = IsAllowUrl(Baidu_GoogleSpiderName.BaiduSpider, article, path, longestMatch);
                 if (baiduCan)
                 {
                     return true;
                 }
-                bool googleCan = IsAllowUrl(Baidu_GoogleSpiderName.GoogleSpider, article, path);
+                bool googleCan = IsAllowUrl(Baidu_GoogleSpiderName.GoogleSpider, article, path, longestMatch);
                 // baiduCan is always false at this point, so the result is simply googleCan.
                 if (!baiduCan && !googleCan)
                 {
@@ -81,13 +92,19 @@
         /// <summary>
         /// Scans the lines in order, recognising directives only by their first letter (u, a or d).
         /// flag marks being inside a group whose agent matched, and lastWasAgent lets consecutive
-        /// User-agent lines share one group. The first Allow or Disallow in a matching group that
-        /// fits the path decides the result; true means allowed.
+        /// User-agent lines share one group. Without longestMatch the first Allow or Disallow in a
+        /// matching group that fits the path decides the result; with it the longest fitting rule of
+        /// the group decides, an Allow winning a tie. true means allowed.
         /// </summary>
-        private static Boolean IsAllowUrl(string agent, string[] robots, string fullUrl)
+        /// <param name="longestMatch">Use longest-match precedence instead of first-match.</param>
+        private static Boolean IsAllowUrl(string agent, string[] robots, string fullUrl, bool longestMatch)
         {
             var flag = false;
             var lastWasAgent = false;
+            // Only changed in longest-match mode: the length of the longest fitting rule seen so far
+            // in the matching group, and whether that rule was an Allow. Nothing fitting means allowed.
+            var bestLength = -1;
+            var bestAllow = true;
             for (var i = 0; i < robots.Length; i++)
             {
                 var item = new RobotInstruction(robots[i]);
@@ -102,11 +119,12 @@
                 }
                 if (instruction == 'u')
                 {
-                    // Reaching the next User-agent line after a matching group's rules means no rule in
-                    // that group matched, so the page is allowed.
+                    // Reaching the next User-agent line after a matching group's rules ends that group.
+                    // In first-match mode no rule in it matched, so bestAllow is still true; in
+                    // longest-match mode bestAllow holds the longest fitting rule's decision.
                     if (flag && !lastWasAgent)
                     {
-                        return true;
+                        return bestAllow;
                     }
                     var userAgent = item.UrlOrAgent.Trim();
                     // A User-agent value of "*" or containing a space is treated as matching any agent.
@@ -122,14 +140,22 @@
                 var urlOrAgent = item.UrlOrAgent.Trim();
                 if (urlOrAgent.Length == 0)
                 {
-                    // An empty Disallow allows everything and returns true, while an empty Allow
-                    // returns false.
+                    // In first-match mode an empty Disallow allows everything and returns true, while
+                    // an empty Allow returns false. In longest-match mode an empty rule fits no path
+                    // and is skipped, so earlier fitting rules still count.
+                    if (longestMatch)
+                    {
+                        continue;
+                    }
                     return instruction == 'd';
                 }
+                // A "/default.html" rule decides at once in both modes.
                 if (urlOrAgent == "/default.html")
                 {
                     return instruction == 'a';
                 }
+                // The rule's length for longest-match precedence, counting "*" and "$" as characters.
+                var ruleLength = urlOrAgent.Replace(" ", "").Length;
                 // For example, "/a*b$" escapes to "/a\*b\$" and then becomes "/a[\s\S]*b\$"; the
                 // next step turns the trailing "\$" into a real "$" anchor.
                 urlOrAgent = Regex.Escape(urlOrAgent.Replace(" ", "")).Replace(@"\*", @"[\s\S]*"); //去掉空格,转义后正则转换 *      
@@ -143,12 +169,22 @@
                 var isMatch = regex.IsMatch(fullUrl);
                 if (isMatch)
                 {
-                    return instruction == 'a';
+                    if (!longestMatch)
+                    {
+                        return instruction == 'a';
+                    }
+                    // A longer fitting rule wins; on equal length an Allow beats a Disallow.
+                    if (ruleLength > bestLength || (ruleLength == bestLength && instruction == 'a'))
+                    {
+                        bestLength = ruleLength;
+                        bestAllow = instruction == 'a';
+                    }
                 }
             }
-            // No deciding rule was found, including the case where no group matched, so the URL is
-            // allowed.
-            return true;
+            // The lines ran out. In first-match mode no deciding rule was found, including the case
+            // where no group matched, so bestAllow is still true and the URL is allowed; in
+            // longest-match mode it is the longest fitting rule's decision, true if none fitted.
+            return bestAllow;
         }
     }
 }
